Today a level can end twice, and an escaping enemy ends nothing. A civilian death, or an outside call to end the game, shows the fail text and waits one second before the loss. During that second the last enemy kill can still schedule a win, the timer can force a second loss and overwrite the text, and another civilian death can schedule the loss again. When an enemy escapes, nothing happens at all. Each level should settle on one result, its first, and keep the fail reason that came with it. An enemy escape should count as a loss, with a per-level switch for levels that allow escapes.

The handler settles a level as either won or lost, and it relies on LMC.gameplayOver as its only latch. The win and loss paths use that latch differently. In enemyKilled the win is scheduled with Invoke("OnLevelComplete", 3.0f) and LMC.gameplayOver is set to true straight away, so later kills are refused. The loss paths, civilianKilled and GameOverExternalInterface, set the fail text and call Invoke("ForceGameOver", 1f). Only ForceGameOver sets LMC.gameplayOver, and only once that second has passed. For that second the level has decided it is lost, but nothing records this.

That gap leads to real conflicts. Take a level where the player shoots a civilian and, within the next second, kills the last enemy. civilianKilled sets "You killed a Civillian" and schedules ForceGameOver. enemyKilled then sees LMC.gameplayOver still false and LMC.g_enemyUnitsRemaining at zero, so it schedules OnLevelComplete and sets the latch. One second later ForceGameOver calls player.setDamage (999999). Two seconds after that, OnLevelComplete hides the guns and calls hud.lvlComplete. The player gets both a loss and a win.

A timed level has a similar problem. Suppose levelDuration is 60 and a civilian is shot when about half a second remains. The fail text is set and ForceGameOver is due half a second after the clock runs out. Update does not know a loss is pending, so when levelDuration reaches zero it calls ForceGameOver directly and then replaces the text with FailureMessage. Half a second later the Invoke fires and the player is damaged a second time. A second civilian death inside the delay does the same: it overwrites the text and schedules another ForceGameOver. GameOverExternalInterface does not check LMC.gameplayOver at all, so it can even turn a scheduled win into a loss.

The other gap is enemySuccessed. It is subscribed to EnemyScript.OnEnemyExit and its body is empty. The mission setups give this handler the FailureMessage "The target escaped", which only makes sense if an escape ends the level. As it stands, an escaping enemy is simply ignored unless something outside this class probably ends the level some other way. Even if that happens, the double-loss problem above makes it unsafe to add a second trigger.

My fix gives the handler its own record of the settled result: a small private enum with Undecided, Lost and Won, held in a field. Start resets it together with the LMC and Constants counters. It leaves Undecided once, at the moment a result is decided, not when the delayed action runs. Every path that can end the level checks it first. I keep LMC.gameplayOver exactly as it is: the win sets it when the win is scheduled, and ForceGameOver sets it after player.setDamage.

I considered simply setting LMC.gameplayOver at the moment a loss is scheduled. That would be the smaller change, and the latch looks designed for it. But ForceGameOver calls setDamage before it sets the flag, and that order suggests the player's damage path probably checks gameplayOver and would ignore the fatal hit if the flag were already set. Other scripts probably read the shared flag too, and they would see the game as over a second early. A private record avoids those risks and leaves the shared flag's timing unchanged.

All loss paths go through one private helper, LoseLevel(reason, delay). It returns at once if LMC.gameplayOver is set or the outcome is no longer Undecided. Otherwise it marks the outcome Lost. With a positive delay it sets the fail text and schedules ForceGameOver. With no delay it calls ForceGameOver and then sets the text, which is the order Update uses today. The timeout path therefore behaves as before when nothing else is pending. civilianKilled still builds the same reason strings ("You killed a Civillian", "You killed a Cop" or FailureMessage) and still resets Constants.IsKilledByPlayer. That reset now also runs when a loss is already pending and the reason is thrown away, which matches how the reset works today. Its early return on LMC.gameplayOver stays where it was. GameOverExternalInterface becomes a call to the helper with FailureMessage. I keep Invoke by string name and keep ForceGameOver under its current name, because something outside probably triggers it by name. ForceGameOver also marks the outcome Lost, so a loss forced that way is recorded as well.

The one-second and three-second delays become two private constants, LossDelay and WinDelay. The values stay 1 and 3, so the timing does not change, but the helper and the comments can refer to them by name instead of repeating literals.

enemyKilled now also requires the outcome to be Undecided, and it marks the outcome Won before it schedules OnLevelComplete. Its comment changes to say that a pending loss blocks the win. OnDummyHit still goes through enemyKilled, so firing-range dummies follow the same rule.

Update gains the same guard. Once any result is settled it stops counting levelDuration down and cannot force a second loss. Before, the countdown stopped during a pending win, because the latch was already set, but kept running during a pending loss. Now it stops in both cases. The HUD may read levelDuration, and the timer freezing at the moment of the decision seems right to me.

For escapes, enemySuccessed calls LoseLevel with FailureMessage and LossDelay, so an escape looks like a civilian-caused loss that is not the player's fault. Some levels may have enemies walking off as part of the scene, so I add a public bool, failOnEnemyExit, defaulting to true. A level can switch it off in the inspector. Unity should give existing serialized objects the initializer's value for a new field, so existing levels pick up the new behaviour. The mission setups that expect "The target escaped" get it without any change. If EnemyScript already ends the game on escape through GameOverExternalInterface, the two calls no longer conflict: whichever comes first settles the level and the other returns early.

Callers will notice these changes. An escape now fails the level after one second. A second civilian death, a timeout or an outside game-over call no longer replaces the fail text of a loss that is already pending. GameOverExternalInterface does nothing once LMC.gameplayOver is set or a result is pending. A kill never turns a pending loss into a win. The fields the mission setups assign (player, hud, totalEnemies, FailureMessage) do not change, and neither do the public methods.

Tests should check each conflict directly. Raise OnCivilianKilled and then OnEnemyKilled with LMC.g_enemyUnitsRemaining at zero: the fail text should stay "You killed a Civillian" or "You killed a Cop", and OnLevelComplete should never run. In a timed level, trigger a civilian loss just before levelDuration runs out: setDamage should be called exactly once and the civilian reason should survive. Raising OnEnemyExit should set FailureMessage and apply the loss after one second, and should do nothing when failOnEnemyExit is false. A win followed by a civilian death or an outside game-over call should still end with hud.lvlComplete and no damage.

The file header currently says LMC.gameplayOver is the latch that ensures only the first win or loss takes effect. That will no longer be true, so I will rewrite it to describe the handler's own record, the escape handling, and when each path sets the shared flag.

@@ -3,9 +3,11 @@
  * training mode and resets the shared counters in LMC and Constants. It then waits for
  * Constants.BeginPressed and starts the behaviour coroutine of each direct child that has an
  * EnemyScript. Update counts levelDuration down and, in timed levels, forces a loss when it
- * reaches zero. Handlers subscribed to static events in OnEnable react to kills, dummy hits and
- * civilian deaths. LMC.gameplayOver works as a shared latch so that only the first win or loss
- * takes effect.
+ * reaches zero. Handlers subscribed to static events in OnEnable react to kills, dummy hits,
+ * civilian deaths and escaping enemies. The handler records the first win or loss it settles on
+ * and ignores every later event, also while the delayed result is still waiting to run.
+ * LMC.gameplayOver stays the shared flag for other scripts; a win sets it at once, a loss only
+ * when the player's loss is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 	public bool isTimed;
 	public string FailureMessage;
 	public bool IsTrainingMode;
+	// When set, an enemy that leaves the level ends it as a loss reported with FailureMessage.
+	public bool failOnEnemyExit = true;
+
+	// The result this level has settled on. It leaves Undecided only once per level, so a
+	// later kill, civilian death, escape or timeout cannot replace it.
+	enum LevelOutcome { Undecided, Lost, Won }
+	LevelOutcome outcome = LevelOutcome.Undecided;
+	const float LossDelay = 1f;
+	const float WinDelay = 3f;
+
 	IEnumerator Start()
 	{
 		if (IsTrainingMode) {
@@ -30,6 +42,7 @@
 		LMC.g_enemyUnitsRemaining = totalEnemies;
 		Constants.BeginPressed = false;
 		LMC.gameplayOver = Constants.isGameOver = false;
+		outcome = LevelOutcome.Undecided;
 		Constants.killBonus = Constants.kill_count_soldier = 0;
 		// Enemies stay idle until begin is pressed; yielding null re-checks the flag once per
 		// frame.
@@ -48,12 +61,13 @@
 	void Update()
 	{
 		if (Constants.BeginPressed) {
-			if (LMC.gameplayOver)
+			// A pending result freezes the clock as well, so the timeout cannot add a second loss.
+			if (LMC.gameplayOver || outcome != LevelOutcome.Undecided)
 				return;
 			levelDuration -= Time.deltaTime;
 			if (levelDuration <= 0 && isTimed) {
-				ForceGameOver ();
-				hud.SetFailReasonText (FailureMessage);
+				// Running out of time settles the loss at once, with no delay.
+				LoseLevel (FailureMessage, 0f);
 			}
 		}
 	}
@@ -76,46 +90,73 @@
 
 	void enemySuccessed()
 	{
+		// An enemy getting away ends the level as a loss with the level's own message, unless
+		// this level allows escapes or a result is already settled.
+		if (!failOnEnemyExit)
+			return;
+		LoseLevel (FailureMessage, LossDelay);
 	}
 
 	void civilianKilled()
 	{
 		if (LMC.gameplayOver)
 			return;
+		string reason;
 		if (Constants.IsKilledByPlayer) {
 			if(!Constants.CivillianWasCop)
-				hud.SetFailReasonText ("You killed a Civillian");
+				reason = "You killed a Civillian";
 			else
-				hud.SetFailReasonText ("You killed a Cop");
+				reason = "You killed a Cop";
 		}
 		else {
-			hud.SetFailReasonText (FailureMessage);
+			reason = FailureMessage;
 		}
         // Reset so that a later civilian death is not reported as the player's doing by default.
         Constants.IsKilledByPlayer = false;
-		Invoke ("ForceGameOver", 1f);
+		LoseLevel (reason, LossDelay);
 	}
 
 	public void GameOverExternalInterface(){
-		hud.SetFailReasonText (FailureMessage);
-		Invoke ("ForceGameOver", 1f);
+		LoseLevel (FailureMessage, LossDelay);
+	}
+
+	// Settles the level as lost unless a result is already settled. The reason replaces the fail
+	// text and the player's loss follows after delay seconds; with no delay the loss is applied
+	// first and the text set right after it, as the timeout always did.
+	void LoseLevel(string reason, float delay)
+	{
+		if (LMC.gameplayOver || outcome != LevelOutcome.Undecided)
+			return;
+		outcome = LevelOutcome.Lost;
+		if (delay > 0f) {
+			hud.SetFailReasonText (reason);
+			Invoke ("ForceGameOver", delay);
+		}
+		else {
+			ForceGameOver ();
+			hud.SetFailReasonText (reason);
+		}
 	}
 
 	void ForceGameOver()
 	{
 		// The loss goes through the player's damage path with a very large value. gameplayOver is
-		// then latched so that Update and later events stop acting.
+		// then latched so that Update and later events stop acting. The outcome is recorded too, in
+		// case the loss is forced without going through LoseLevel.
 		player.setDamage (999999);
 		LMC.gameplayOver = true;
+		outcome = LevelOutcome.Lost;
 	}
 
 	void enemyKilled()
 	{
-		// A win needs the shared remaining-unit count to be zero or below. The latch is set at
-		// once, so kills during the 3 second delay cannot schedule OnLevelComplete again.
-		if (!LMC.gameplayOver && LMC.g_enemyUnitsRemaining <= 0)
+		// A win needs the shared remaining-unit count to be zero or below and no loss already
+		// settled, not even one still waiting on its delay. Both latches are set at once, so kills
+		// during the WinDelay wait cannot schedule OnLevelComplete again.
+		if (!LMC.gameplayOver && outcome == LevelOutcome.Undecided && LMC.g_enemyUnitsRemaining <= 0)
 		{
-			Invoke("OnLevelComplete", 3.0f);
+			outcome = LevelOutcome.Won;
+			Invoke("OnLevelComplete", WinDelay);
 			LMC.gameplayOver = true;
 		}
 	}
